Seed, Execute and Query in the shared test server base each open their own service scope and look up the data context for themselves, in the same words three times. Anything that should hold for every database access in the tests has to be kept right in three places, and nothing says how long a context lives. The way a helper gets its context should be stated once, with the context's lifetime described for whoever writes a test. Existing tests must compile and behave exactly as they do now, with the same signatures, results and exceptions.

Three helpers touch the test database: Seed adds entities and saves them, Execute runs raw SQL, and Query hands the context to a delegate and returns what it gives back. Each begins with the same using statement over Services.CreateScope() and then asks scope.ServiceProvider for a required GaldetiaDataContext. Only the one or two statements after that differ. The duplication is small, but it covers most of the text of these methods, and it hides the little that each one really does.

It matters because the scope is a decision and not mere ceremony. A fresh scope per call means that what Seed has tracked does not linger in the context that a later Query reads through, so a test reads what was stored and not what was left in memory. That relies on the context being registered per scope, which is probably so, since that is the usual registration. At present the decision is repeated three times and explained nowhere, so a fourth helper would copy it, or get it subtly wrong.

I want one private generic method, InContext, that creates the scope, resolves the context, runs a delegate and returns its result. The three public helpers then say only what they do with the context. It takes a Func and not an Action because Query needs a value back. Seed and Execute fit the same shape without a second overload, since SaveChanges and ExecuteSql both return an int that the two void methods can simply ignore.

The obvious alternative is to let Seed and Execute call Query, whose body already has exactly the right shape. It would be shorter, but Query is documented as what the query reads from the database, and routing inserts and raw SQL through it makes the name and the comment misleading. A neutral private method keeps Query a reading helper for tests and leaves the scope handling out of the public surface. The cost is that Query becomes a plain forward, which I accept. I also leave the using statement in its block form, as it is written now.

Take Seed with a single new Warehouse, which is how the mobile test server calls it. Today a scope is opened, AddRange receives the one-element array, SaveChanges writes the row and returns 1, that value is dropped, and the scope is disposed. Under the new lines the same calls happen in the same order inside the lambda; the 1 travels out through InContext<int> and is dropped by Seed instead. The array still reaches AddRange as an object array, so several entities passed together, as the API test server does with its users, still go into one save.

For Query, take a delegate that counts the warehouses after that one call on a database with no others. Now it returns 1 from inside the using block; afterwards InContext returns the same 1 and Query passes it on. For Execute, the sql parameter stays a FormattableString all the way to ExecuteSql, captured by the lambda, so its interpolated values are still handled as parameters and are not flattened into a string beforehand. That is the one detail in Execute that a careless rewrite could spoil.

Failures keep their course too. If SaveChanges or ExecuteSql throws, or the delegate given to Query does, the exception leaves through the using block, the scope is disposed, and the caller gets the same exception as before, because nothing catches or wraps it. The only difference is an extra frame or two in the stack trace. Signatures stay put, so the two derived servers need no attention, and since InContext is private it cannot clash with anything they declare.

One trap deserves words while I am here. A Query delegate that returns an unevaluated IQueryable hands back something that would run against a context whose scope has already ended. That is true today and stays true; changing it is not the aim. But the comment on Query is where a test author would look, so it should say that rows have to be materialized inside the delegate. The class summary should also mention that each call has a context of its own, and Seed, which has no comment at all, can state that it makes one save.

The existing tests that seed and then read already exercise all three paths, so I see no need for a new one to justify this. If I wanted to pin the lifetime down, the useful check would seed an entity, change its row through Execute, and assert that Query returns the changed value, which fails if a tracked instance is ever shared between calls. The cleanup after the tests, which clears the connection pools and deletes the database file, does not depend on how the helpers are arranged and keeps its order.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Galdetia.Api in this process over a temporary database file that starts empty, and the
-    /// helpers that seed and read that database through the data context. Each test project that
-    /// starts the server links this file.
+    /// helpers that seed and read that database through the data context, each call with a context
+    /// of its own. Each test project that starts the server links this file.
     /// </summary>
     public abstract class GaldetiaServerBase : WebApplicationFactory<Program>
     {
@@ -43,14 +43,16 @@
             builder.UseSetting("Database", _database).UseSetting("ServerName", "Depot server");
         }
 
+        /// <summary>
+        /// Adds the entities to the database with one save.
+        /// </summary>
         public void Seed(params object[] entities)
         {
-            using (var scope = Services.CreateScope())
+            InContext(context =>
             {
-                var context = scope.ServiceProvider.GetRequiredService<GaldetiaDataContext>();
                 context.AddRange(entities);
-                context.SaveChanges();
-            }
+                return context.SaveChanges();
+            });
         }
 
         /// <summary>
@@ -58,21 +60,16 @@
         /// </summary>
         public void Execute(FormattableString sql)
         {
-            using (var scope = Services.CreateScope())
-            {
-                scope.ServiceProvider.GetRequiredService<GaldetiaDataContext>().Database.ExecuteSql(sql);
-            }
+            InContext(context => context.Database.ExecuteSql(sql));
         }
 
         /// <summary>
-        /// What the query reads from the database.
+        /// What the query reads from the database. The context does not outlive the call, so the
+        /// query has to materialize its rows (ToList, Single, Count) before it returns.
         /// </summary>
         public T Query<T>(Func<GaldetiaDataContext, T> query)
         {
-            using (var scope = Services.CreateScope())
-            {
-                return query(scope.ServiceProvider.GetRequiredService<GaldetiaDataContext>());
-            }
+            return InContext(query);
         }
 
         protected override void Dispose(bool disposing)
@@ -81,5 +78,17 @@
             SqliteConnection.ClearAllPools();
             File.Delete(_database);
         }
+
+        /// <summary>
+        /// Runs the work with the data context of a new service scope and returns its result. Every
+        /// helper gets its context here, so that none sees entities another call has tracked.
+        /// </summary>
+        private T InContext<T>(Func<GaldetiaDataContext, T> work)
+        {
+            using (var scope = Services.CreateScope())
+            {
+                return work(scope.ServiceProvider.GetRequiredService<GaldetiaDataContext>());
+            }
+        }
     }
 }
